Amending an order, updating margin and leverage, and making a transfer always return TxInfo with every '+' escaped. Integrator approval always returns it raw. Placing and cancelling orders already let the caller choose through updateEncoding, which is what makes them usable in a batch. Callers should have the same choice, under the same name, for amends, leverage updates, transfers and integrator approvals, so that any of these signed transactions can be sent in whichever form the request body needs. Calls that do not state a choice must keep getting exactly the text they get today.

The signing methods differ in how much say they give the caller over the text of TxInfo. AmendOrder, CreateUpdateMarginAndLeverage and CreateTransfer each sign and then call UpdateTxInfoEncoding unconditionally, so every '+' comes back as %2B. CreateSignApproveIntegrator goes the other way: it returns the signer's result directly and never escapes. In none of the four can the caller ask for the other form. The header comment glosses over this by saying that escaping happens "in most paths".

The rest of the program shows that the choice matters. The private exchange class calls CreateOrder and CreateCancelOrder with true when it sends one transaction, and with false when it collects several into a list. So the escaped form suits a single send, and the raw form suits a batch, probably because the batch payload is encoded again as a whole later on. An amend or a leverage update cannot join such a list today, because its TxInfo is already escaped.

A concrete value makes it plain. Suppose the signer returns a TxInfo containing the signature text ab+cd=. AmendOrder hands back ab%2Bcd= whatever the caller intends. If that string then passes through a form encoder, the percent sign is itself encoded and the text becomes ab%252Bcd%3D, which decodes on the other side to ab%2Bcd= and no longer matches what was signed. With the option set to false, the caller gets ab+cd= and the encoder does its job once.

A caller could try to undo the escaping by replacing %2B with '+', but that is a poor contract. It relies on knowing what the helper does, and it is not a true inverse: if the signer's text ever held a literal %2B, the reverse replacement would alter it. The raw value exists inside the method before the helper runs, so the sound place for the decision is there.

I add an optional boolean named updateEncoding as the second parameter of the four methods. That matches the position in which callers already pass true or false to the order and cancel methods, so a developer who knows one call knows them all. Inside, the helper call moves under a plain if.

I considered a setting on the manager that would switch escaping for all calls. I reject it because one manager serves both single sends and batches, and shared mutable state would make the form of a transaction depend on what ran last. Separate raw variants of each method would also work, but they would double the surface for a one-word difference. Returning both forms would mean changing LighterSignedTx, which belongs to the signer's side and has a single TxInfo that the helper overwrites.

The defaults need care. For amend, leverage and transfer the default is true, because these methods escape today and the exchange class calls each of them with only the request object. For integrator approval the default has to be false. Two callers use it with one argument and receive the raw text now; making the default true for symmetry would silently change what they send. The asymmetry is a little ugly, so the comment on that method states it and gives the reason.

Taking approval as the second example: if the signer yields q+r, the present method returns q+r, and the new one called with just the request also returns q+r. Called with true, it returns q%2Br, the same form the other methods give by default. To do this the method has to hold the signed transaction in a local variable before returning it, since the helper modifies the object in place. The arguments passed to the signer, including the key and account indexes taken from the request, do not move.

Edge cases are few. A TxInfo with no '+' comes out identical under either setting. When the option is false the helper is not entered at all, so a missing TxInfo is passed through instead of failing on the Replace call; approval already behaves that way, and for the other three it only concerns callers who opt out. I do not add a check for it, because whether the signer can return such a value is a question about the signer, and the default path behaves as it does now.

Compatibility is otherwise simple. The methods are internal and existing calls supply one argument, so they still compile and bind to the defaults. The one thing an optional parameter can break is passing the method itself as a delegate with a single argument; the callers I know of invoke these methods directly, so I expect no trouble there, but a full build confirms it.

The comments have to follow the behaviour. The header sentence about "most paths" becomes a statement that the argument decides, with the approval default called out. The summary on approval can no longer say that TxInfo is simply left unescaped. I also extend the summary on UpdateTxInfoEncoding to say who is responsible for encoding when the raw text is requested, and why escaping twice is harmful, since that mistake is the easiest one to make with this option.

Tests should pin down the text for each of the four methods in three cases: no second argument, true, and false, using a signed value that contains at least one '+'. The case without the argument is the most valuable, because it guards the different default on approval. As the manager constructs its own signer, such a test probably needs the real signing library and an initialised client. Signatures may vary between calls, so the checks should look for the presence or absence of '+' and %2B within one result instead of comparing two signings.

@@ -4,8 +4,9 @@
  * client and copies the API key and account indexes into the token provider, which refuses to
  * issue tokens until then. RequestAuthToken builds a token string only when none is cached or the
  * cached one is close to expiry, and hands out the cached string otherwise. Each Create/Amend
- * method maps a request object onto a signer call and, in most paths, escapes '+' in the returned
- * TxInfo.
+ * method maps a request object onto a signer call, and its updateEncoding argument decides whether
+ * '+' is escaped in the returned TxInfo. Escaping is the default everywhere except in
+ * CreateSignApproveIntegrator, which returns the signer's own text unless asked to escape it.
  */
 using MITEVEX.Utilities;
 using System;
@@ -177,13 +178,21 @@
             return signedTx;
         }
 
-        internal LighterSigning.LighterSignedTx AmendOrder(LighterAmendOrderInfo lAOI)
+        /// <summary>
+        /// Escapes '+' in TxInfo by default. With updateEncoding false, TxInfo is returned exactly
+        /// as the signer produced it, so that amends can be collected into a batch whose payload is
+        /// encoded as a whole.
+        /// </summary>
+        internal LighterSigning.LighterSignedTx AmendOrder(LighterAmendOrderInfo lAOI, bool updateEncoding = true)
         {
             var signedTx = _signer.SignModifyOrder(lAOI.MarketIndex, lAOI.orderIndex, lAOI.BaseAmount, lAOI.Price, lAOI.TriggerPrice,
                 lAOI.IntegratorAccountIndex, lAOI.IntegratorFeeInHundredthsOfBps, lAOI.IntegratorFeeInHundredthsOfBps,
                 lAOI.SkipNonce, lAOI.Nonce, _apiKeyIndex, _accountIndex);
 
-            UpdateTxInfoEncoding(signedTx);
+            if (updateEncoding)
+            {
+                UpdateTxInfoEncoding(signedTx);
+            }
 
             return signedTx;
         }
@@ -201,41 +210,66 @@
             return signedTx;
         }
 
-        internal LighterSigning.LighterSignedTx CreateUpdateMarginAndLeverage(LighterUpdateMarginAndLeverage lUML)
+        /// <summary>
+        /// Escapes '+' in TxInfo by default. With updateEncoding false, TxInfo is returned exactly
+        /// as the signer produced it.
+        /// </summary>
+        internal LighterSigning.LighterSignedTx CreateUpdateMarginAndLeverage(LighterUpdateMarginAndLeverage lUML, bool updateEncoding = true)
         {
             var signedTx = _signer.SignUpdateLeverage(lUML.MarketIndex, lUML.InitialMarginFraction, lUML.MarginMode,
                 lUML.SkipNonce, lUML.Nonce, _apiKeyIndex, _accountIndex); ;
 
-            UpdateTxInfoEncoding(signedTx);
-
-            return signedTx;
-        }
-
-        /// <summary>
-        /// Uses the ApiKeyIndex and AccountIndex carried by the request, not the ones from Init,
-        /// and leaves TxInfo unescaped.
-        /// </summary>
-        internal LighterSigning.LighterSignedTx CreateSignApproveIntegrator(LighterApproveIntegrator lAI)
-        {
-            return _signer.SignApproveIntegrator(lAI.IntegratorIndex, lAI.MaxPerpsTakerFee, lAI.MaxPerpsMakerFee,
+            if (updateEncoding)
+            {
+                UpdateTxInfoEncoding(signedTx);
+            }
+
+            return signedTx;
+        }
+
+        /// <summary>
+        /// Uses the ApiKeyIndex and AccountIndex carried by the request, not the ones from Init.
+        /// TxInfo is left unescaped unless updateEncoding is true. This default is the opposite of
+        /// the other signing methods, because callers that pass only the request expect the text
+        /// exactly as the signer produced it.
+        /// </summary>
+        internal LighterSigning.LighterSignedTx CreateSignApproveIntegrator(LighterApproveIntegrator lAI, bool updateEncoding = false)
+        {
+            var signedTx = _signer.SignApproveIntegrator(lAI.IntegratorIndex, lAI.MaxPerpsTakerFee, lAI.MaxPerpsMakerFee,
                 lAI.MaxSpotTakerFee, lAI.MaxSpotMakerFee, lAI.ApprovalExpiry, lAI.SkipNonce, lAI.Nonce, lAI.ApiKeyIndex, lAI.AccountIndex);
-        }
-
-        internal LighterSigning.LighterSignedTx CreateTransfer(LighterTransfer lT)
+
+            if (updateEncoding)
+            {
+                UpdateTxInfoEncoding(signedTx);
+            }
+
+            return signedTx;
+        }
+
+        /// <summary>
+        /// Escapes '+' in TxInfo by default. With updateEncoding false, TxInfo is returned exactly
+        /// as the signer produced it.
+        /// </summary>
+        internal LighterSigning.LighterSignedTx CreateTransfer(LighterTransfer lT, bool updateEncoding = true)
         {
             long assetRouteFrom = 0; // zero if transfering regular assetes to another regular assets.
             var usersAuthKey = "0x" + new string('0', 64); // Std wants 40 bytes of users auth password, but LTR docs says use 32 byte string of zeros.
             var signedTx = _signer.SignTransfer(lT.ToAccountIndex, lT.AssetIndex, lT.FromAssetType, lT.ToAssetType, lT.Amount, assetRouteFrom, usersAuthKey,
                 lT.SkipNonce, lT.Nonce, _apiKeyIndex, _accountIndex);
 
-            UpdateTxInfoEncoding(signedTx);
+            if (updateEncoding)
+            {
+                UpdateTxInfoEncoding(signedTx);
+            }
 
             return signedTx;
         }
 
         /// <summary>
         /// In URL and form encoding a raw '+' reads as a space, so it is written as %2B so the
-        /// value arrives unchanged.
+        /// value arrives unchanged. Callers that pass updateEncoding false skip this step and must
+        /// encode TxInfo themselves where the request needs it. Text escaped here must not go
+        /// through a URL or form encoder afterwards, since that would turn %2B into %252B.
         /// </summary>
         private void UpdateTxInfoEncoding(LighterSigning.LighterSignedTx signedTx)
         {
